The wizard builds every control by hand with the same three steps: create it with theme colours and a font, set its bounds, add it to the content panel. The same goes for a caption above a 30px field, which Combo does once and the number and topic fields repeat inline with their own y arithmetic. Any tweak to the caption spacing, label background or field font means editing several places that can drift apart. Each of these patterns should be written once. The wizard must look, read to screen readers and lay out exactly as it does today.

The constructor lays out the wizard top to bottom, and nearly every step has the same shape. It makes a SmoothLabel or a text field, fills ForeColor, BackColor = Theme.Panel and a Font, calls SetBounds, then adds it to the content panel. The "no courses" note does this over seven lines. The where and error labels each take two. AddCaption does it again for every caption. The two text fields repeat one initializer, with AppFonts.UiPx(13), a MaxLength and an AccessibleName, and differ only in those two values.

The pattern that matters most for layout is the caption sitting above a 30px field. Combo handles it for the course and kind combo boxes: caption at y, y moves 20px, a box 30px high, then y moves past the box plus a 12px gap. The number and topic fields do the same thing by hand, each with its own AddCaption call, its own y += Dpi.Px(20) and its own SetBounds. Afterwards the shared row ends with y += Dpi.Px(30) + Dpi.Px(14), which quietly assumes both fields were 30px tall. If someone changes the field height or the caption gap in Combo, the number/topic row will not follow. The row and the combos would then stop lining up.

I want to name the pattern rather than change the layout. I'll add four small private static helpers. Place<T> sets bounds, adds the control to the parent in that order, and returns the control typed as passed, so a readonly field like where can be assigned in the same statement. MakeLabel builds a SmoothLabel on the panel background with a given colour and font. Field builds a DarkTextField with the shared 13px font. Captioned puts a caption above a 30px field at a given x and width and leaves y at the field's bottom. It also returns the caption, because the number caption is dimmed later in Preview and needs to stay reachable through numberCaption.

Combo becomes a thin wrapper. It builds the DarkComboBox with the same accessible-name derivation, hands it to Captioned at x = 0, and adds the 12px gap itself. The number and topic fields go through Captioned at x = 0 with width Dpi.Px(90), and at topicX with inner - topicX. The row still uses the saved row value to put y back between them. AddCaption keeps its signature and becomes one Place(MakeLabel(...)) call, so the other caption-only uses still work.

I considered having Captioned leave y past the field plus a gap, the way Combo does. The two callers use different gaps, though: 12px after a combo and 14px after the number/topic row. Stopping at the field's bottom lets each caller add its own gap and keeps those two numbers where they are now. I also considered folding the whole number/topic row into one helper. It is the only side-by-side row, so a helper for it would just move code around without removing any duplication.

A subtle point is the Text property. Today where and error are created without setting Text at all; Preview fills where, and error starts empty. AddCaption and the note do set Text. To keep where and error exactly as they are, MakeLabel takes a text argument and assigns it only when it is not null, and those two labels pass null. I would rather not push Text = "" through a custom label whose setter I haven't checked. The order of property assignment changes slightly for captions, with Text now set after the colours and font. A fresh, unparented label should not care about that.

Control order in the panel matters for tab order and probably for how GlassScrollPanel hooks wheel events. Today the caption is always added before its field. In the new code the field object is created first, because it has to be passed to Captioned, but Captioned still adds the caption before calling Place for the field. So the Controls collection gets the same sequence: course caption and box, optional note, kind caption and box, number caption, number, topic caption, topic, where, error. The same holds in Combo. The box is constructed before the caption now, but it is added after it.

Now some numbers, in unscaled pixels where Dpi.Px is the identity. A Combo call at y = 4 today puts the caption at 4 and the box at 24, then returns with y = 4 + 20 + 30 + 12 = 66. With the helper, the caption is at 4, the box at 24, Captioned leaves y = 54, and Combo adds 12 to reach 66. For the number/topic row starting at R = 150: today the number caption is at 150, the number field at 170, y resets to 150, the topic caption is at 150, the topic field at 170, and finally y = 170 + 30 + 14 = 214. With the helpers, Captioned for topic leaves y = 200, and the explicit 14px gap brings it to 214. The where label then sits at 214 exactly as before.

The note keeps its special placement, pulled up by Dpi.Px(6) into the gap the course combo left, with its height from TextHeight over the note's own text and font. Because MakeLabel assigns Text and Font before returning, TextHeight(note.Text, note.Font, inner) reads the same values. The final ClientSize formula uses y after error.Bottom, which depends only on positions that I've just shown stay the same. So the window size and the FitToWorkArea result are unchanged.

Nothing public moves. Open, ButtonWidth, TextHeight and CourseTitle keep their signatures and bodies. The settings dialog, the course editor, the history form, the hint form and the tray all call those, so they are unaffected. The new helpers are private, and Place's constraint T : Control fits SmoothLabel, DarkTextField and DarkComboBox, since the file already calls SetBounds on all three. Color comes from System.Drawing, which is already imported. The comment after the number/topic row described y moving past the fields plus a gap. That is no longer what the line does, so I'll reword it, and likewise the comment in Combo about advancing y.

A useful check is a layout test that opens the wizard through NewWorkForm.Open(null), as the existing settings dialog test already does. It would record the bounds of the number and topic fields and their captions. Both fields should share a top, sit 20px below their captions, be 30px tall, and have the topic start at Dpi.Px(102). The where label should sit 14px below them. The same test should check that numberCaption is still the label dimmed when a non-Lab kind is chosen, and that the accessible names "Номер работы", "Тема работы", "Дисциплина" and "Вид работы" survive.

@@ -159,13 +159,9 @@
             // y then moves below it.
             if (courses.Count == 0)
             {
-                var note = new SmoothLabel
-                {
-                    Text = "Дисциплины заводятся в настройках, вкладка «Учёба»: тогда работа сама получит методичку и титул дисциплины.",
-                    ForeColor = Theme.Muted2, BackColor = Theme.Panel, Font = AppFonts.UiPx(11)
-                };
-                note.SetBounds(0, y - Dpi.Px(6), inner, TextHeight(note.Text, note.Font, inner));
-                content.Controls.Add(note);
+                SmoothLabel note = MakeLabel("Дисциплины заводятся в настройках, вкладка «Учёба»: тогда работа сама получит методичку и титул дисциплины.",
+                    Theme.Muted2, AppFonts.UiPx(11));
+                Place(content, note, 0, y - Dpi.Px(6), inner, TextHeight(note.Text, note.Font, inner));
                 y = note.Bottom + Dpi.Px(10);
             }
 
@@ -177,24 +173,18 @@
             // row keeps the y of this line so that Number and Topic sit side by side; y is reset
             // to it before the topic column is placed.
             int row = y;
-            numberCaption = AddCaption(content, "НОМЕР", 0, y, Dpi.Px(90));
-            y += Dpi.Px(20);
-            number = new DarkTextField { Font = AppFonts.UiPx(13), MaxLength = 10, AccessibleName = "Номер работы" };
-            number.SetBounds(0, y, Dpi.Px(90), Dpi.Px(30)); content.Controls.Add(number);
+            number = Field(10, "Номер работы");
+            numberCaption = Captioned(content, "НОМЕР", number, 0, ref y, Dpi.Px(90));
             y = row;
             int topicX = Dpi.Px(102);
-            AddCaption(content, "ТЕМА", topicX, y, inner - topicX);
-            y += Dpi.Px(20);
-            topic = new DarkTextField { Font = AppFonts.UiPx(13), MaxLength = 300, AccessibleName = "Тема работы" };
-            topic.SetBounds(topicX, y, inner - topicX, Dpi.Px(30)); content.Controls.Add(topic);
-            // After the shared row, y moves past the 30px fields plus a 14px gap.
-            y += Dpi.Px(30) + Dpi.Px(14);
-
-            where = new SmoothLabel { ForeColor = Theme.Muted, BackColor = Theme.Panel, Font = AppFonts.UiPx(11.5f) };
-            where.SetBounds(0, y, inner, Dpi.Px(54)); content.Controls.Add(where);
+            topic = Field(300, "Тема работы");
+            Captioned(content, "ТЕМА", topic, topicX, ref y, inner - topicX);
+            // The shared row leaves y at the bottom of the 30px fields; a 14px gap follows.
+            y += Dpi.Px(14);
+
+            where = Place(content, MakeLabel(null, Theme.Muted, AppFonts.UiPx(11.5f)), 0, y, inner, Dpi.Px(54));
             y = where.Bottom + Dpi.Px(6);
-            error = new SmoothLabel { ForeColor = Theme.Danger, BackColor = Theme.Panel, Font = AppFonts.UiPx(12) };
-            error.SetBounds(0, y, inner, Dpi.Px(40)); content.Controls.Add(error);
+            error = Place(content, MakeLabel(null, Theme.Danger, AppFonts.UiPx(12)), 0, y, inner, Dpi.Px(40));
             y = error.Bottom;
 
             // Enter and Esc reach these buttons through AcceptButton and CancelButton.
@@ -242,20 +232,54 @@
 
         private static SmoothLabel AddCaption(Control parent, string text, int x, int y, int width)
         {
-            var label = new SmoothLabel { Text = text, ForeColor = Theme.Muted, BackColor = Theme.Panel, Font = AppFonts.UiPx(10.5f, FontStyle.Bold) };
-            label.SetBounds(x, y, width, Dpi.Px(18)); parent.Controls.Add(label);
+            return Place(parent, MakeLabel(text, Theme.Muted, AppFonts.UiPx(10.5f, FontStyle.Bold)), x, y, width, Dpi.Px(18));
+        }
+
+        /// <summary>
+        /// Sets the bounds, then adds the control to <paramref name="parent"/>, and returns it so it
+        /// can be assigned in the same statement.
+        /// </summary>
+        private static T Place<T>(Control parent, T control, int x, int y, int width, int height) where T : Control
+        {
+            control.SetBounds(x, y, width, height); parent.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// A label on the panel background; a null text leaves Text untouched, for labels that
+        /// are filled later.
+        /// </summary>
+        private static SmoothLabel MakeLabel(string text, Color color, Font font)
+        {
+            var label = new SmoothLabel { ForeColor = color, BackColor = Theme.Panel, Font = font };
+            if (text != null) label.Text = text;
             return label;
         }
 
+        private static DarkTextField Field(int maxLength, string accessibleName)
+        {
+            return new DarkTextField { Font = AppFonts.UiPx(13), MaxLength = maxLength, AccessibleName = accessibleName };
+        }
+
+        /// <summary>
+        /// Adds a caption at y and the field 20px below it, 30px high, both at x and width wide,
+        /// and leaves y at the field's bottom. Returns the caption.
+        /// </summary>
+        private static SmoothLabel Captioned(Control parent, string caption, Control field, int x, ref int y, int width)
+        {
+            SmoothLabel label = AddCaption(parent, caption, x, y, width); y += Dpi.Px(20);
+            Place(parent, field, x, y, width, Dpi.Px(30));
+            y += Dpi.Px(30); return label;
+        }
+
         private static DarkComboBox Combo(Control parent, ref int y, string caption, int width)
         {
-            AddCaption(parent, caption, 0, y, width); y += Dpi.Px(20);
             // The accessible name keeps the first letter of the caption and lowercases the rest,
             // e.g. "ВИД РАБОТЫ" becomes "Вид работы".
             var box = new DarkComboBox { Font = AppFonts.UiPx(13), AccessibleName = caption.Substring(0, 1) + caption.Substring(1).ToLowerInvariant() };
-            box.SetBounds(0, y, width, Dpi.Px(30)); parent.Controls.Add(box);
-            // Advances the caller's y past the caption, the 30px box and a 12px gap.
-            y += Dpi.Px(30) + Dpi.Px(12); return box;
+            Captioned(parent, caption, box, 0, ref y, width);
+            // Captioned leaves y below the box; a 12px gap follows.
+            y += Dpi.Px(12); return box;
         }
 
         private Course SelectedCourse
